When page breaks in a packet are uncertain, the warnings only give a count, either of uncertain breaks or of contested pages. Someone reviewing a long packet has to leaf through all of it to find the doubtful places. It is worse when the reader does take a second look and some breaks stay uncertain, because then nothing is said at all. The warnings should say which pages to check, in a form that stays short on large packets, and breaks left uncertain after a second look should be reported too. Existing wording, fallback records and the page-break decisions themselves should stay as they are.

The page-break step knows exactly where its doubts are, but it loses that before it speaks to anyone. `NoteGapsNotAskedOnFallback` receives a bare number and writes "2 uncertain page breaks kept the printed-evidence answer because the reader is running on the processor." `NoteGapsKeptText` receives only error texts and writes how many contested pages could not be re-examined. Neither method is given a page number, so neither can pass one on.

There is also a quieter hole. When the second opinion arrives, the fingerprints are merged and the cascade is decoded again, and the new result is simply taken. If that result still has entries in `UncertainGaps`, no warning is added. The reviewer then sees the same clean outcome as for a packet where every break was settled, even though the reader was asked and the doubt survived.

The position data is already at hand. `BoundaryCascadeEvidence.RequestedPositions` turns uncertain gaps into the set called `wanted`, and the merge uses each position as `fingerprints[position - 1]`, so these are numbers counted from one across the packet. It probably returns the pages on both sides of each gap, and that is what someone checking a break wants to see. I reuse it rather than interpret the gap entries myself, because I would have to check their shape first and a second reading of them could drift from the one the reader is asked about.

Both existing note methods therefore get an optional last parameter for positions, defaulting to null. With null the helper returns an empty string and both messages come out character for character as today, so a test or caller that passes the old arguments still gets the old text. I prefer this to required parameters because the methods are internal and may well be called directly from tests.

The wording matters. In the failure case I cannot be sure that the number of error texts equals the number of positions asked about; one failed call may stand for several pages. A sentence claiming that these exact pages failed could then contradict the count in front of it. "Check the breaks around pages 3-4 in this packet." is advice about where to look, and it holds whichever way the errors are counted.

For the processor case, take two uncertain gaps whose positions are 3, 4, 9 and 10. Today the warning ends at "running on the processor." With the change the same sentence is followed by " Check the breaks around pages 3-4, 9-10 in this packet." For a failed second look at pages 3 and 4 with the single error text "timed out", today's message ends "printed-evidence answer. timed out". The new one puts the page sentence between the two, so the quoted errors still come last and are still limited to three.

The helper collapses neighbouring positions into runs. Two gaps that share a page, 3 to 4 and 4 to 5, give positions 3, 4 and 5, which read as "3-5" instead of a stuttering list. The cost is that gaps at 3 to 4 and 5 to 6 also merge, into "3-6", although the break between 4 and 5 is not in doubt. I accept that: the reviewer opens four adjacent pages either way, and the count at the front still says two breaks.

A large scan with poor page evidence could have dozens of separate doubtful places, and a warning that lists them all is no longer read. I cap the named runs at twelve and say how many places are left over. With fourteen separate runs the sentence names the first twelve and ends "and 2 more places in this packet." Since positions are sorted first, the ones named are always the earliest, so a reviewer can work forward from them.

For the surviving doubts I add a third note, written after the second decode. It uses the count and positions of the new result, not the original one, because gaps that the reader settled should not be sent to a person. If three gaps were uncertain and one remains after five pages were handed over, the warning says that 1 page break is still uncertain after the reader looked again at 5 pages, and points at the pages around that break. Today that packet gets no warning. The page figure comes from `read`, which the delegate already sets to the size of the selection it sends.

This third note must not pile up on the failure note. If some error was recorded and a second opinion still came back, saying both that pages could not be re-examined and that the reader looked again would be confusing. I write the new note only when `fingerprintErrors` is empty. In the mixed case the failure note alone appears, carrying every position that was asked about, which errs on the side of showing too much.

The call to `NoteGapsKeptText` has to move into the branch where `wanted` lives, because it currently sits after the closing brace. That is safe for the output: the list is handed to the second-opinion call in that branch and is freshly empty otherwise, and the method returns at once for an empty list. The order of warnings is not disturbed either, since the failure note still follows the second-opinion work directly.

The fallback records stay untouched. Both existing methods keep their `FallbackRegister.Take` call with the same arguments, and the new note makes none. A reader that answered but could not remove the doubt has not fallen back to anything, and counting it as a fallback would blur what that register is for. The decisions do not move either: the extra work only reads the results and adds text.

Some silences remain on purpose. When `ReaderOnProcessor` is true the processor branch says nothing today, probably because that is a chosen setup and not a mishap, and I leave that alone. A reader for which `ReadsBoundaries` is false never enters either branch, so it gets no new message. Warning there would add a line to every doubtful packet on such a setup, which is a separate decision from making the second look honest.

Tests should pin the sentence builder first: null and empty positions give an empty string, one position gives "page 7" in the singular, unordered duplicates such as 10, 3, 4, 3, 9 give "3-4, 9-10", and thirteen separate runs end in "and 1 more place". Next, both older notes called without positions should match their present text exactly. Last, a packet whose second opinion leaves a gap uncertain should gain exactly one warning, and one whose gaps are all settled should gain none.

@@ -67,6 +67,10 @@
     internal const string PageImageNotOpened = "The page image could not be opened.";
 
     internal const int SpeculativeTablePagesLimit = 2;
+
+    /// <summary>How many separate runs of pages a page-break warning names before it only counts the
+    /// rest, so a long packet with many doubtful breaks still gets a warning short enough to read.</summary>
+    internal const int BreakRunsNamed = 12;
 
     private const string NotObservedInDocument = "Not observed in this document";
     private const string NoFieldsReturned = "The reader returned no header values for this document";
@@ -179,7 +183,8 @@
         // is not re-read keeps its printed-evidence answer.
         if (result.UncertainGaps.Count > 0 && _semantic.ReadsBoundaries && ReaderRunsOnProcessor)
         {
-            if (!ReaderOnProcessor) NoteGapsNotAskedOnFallback(result.UncertainGaps.Count, warnings);
+            if (!ReaderOnProcessor) NoteGapsNotAskedOnFallback(result.UncertainGaps.Count, warnings,
+                BoundaryCascadeEvidence.RequestedPositions(pages.Length, result.UncertainGaps));
         }
         else if (result.UncertainGaps.Count > 0 && _semantic.ReadsBoundaries)
         {
@@ -202,7 +207,7 @@
                     if (wantedPage) selected.Add(page);
                 }
                 // The count is captured from inside the delegate, so it reflects the selection
-                // actually handed to the reader.
+                // actually handed to the reader. The warning for gaps that stay uncertain quotes it.
                 read = selected.Count;
                 return _semantic.ReadBoundaryFingerprintsAsync(selected, wanted, cancellationToken);
             }, wanted, fingerprintErrors, cancellationToken);
@@ -216,31 +221,75 @@
                 // The cascade is decoded again so the merged evidence can settle the gaps. Without
                 // this second opinion the first result stands.
                 result = BoundaryCascade.Decode(pages, fingerprints, taughtContinuations: taughtContinuations);
+                // Only the gaps the second look did not settle are reported. When some page could not
+                // be re-examined, the warning below covers the packet and this one is left out.
+                if (fingerprintErrors.Count == 0 && result.UncertainGaps.Count > 0)
+                    NoteGapsStillUncertain(result.UncertainGaps.Count, read, warnings,
+                        BoundaryCascadeEvidence.RequestedPositions(pages.Length, result.UncertainGaps));
             }
-        }
-        NoteGapsKeptText(fingerprintErrors, warnings);
+            NoteGapsKeptText(fingerprintErrors, warnings, wanted);
+        }
         // Page starts are marked from whichever result is final, and the fingerprints returned are
         // the merged ones.
         return new BoundaryCascadeOutcome(BoundaryCascade.MarkStarts(pages, result), result, fingerprints, pages);
     }
 
+    /// <summary>Warns that contested pages could not be re-examined. The positions asked about, when
+    /// given, are named so the reviewer knows which breaks to check.</summary>
     internal static void NoteGapsKeptText(
         System.Collections.Generic.IReadOnlyList<string> fingerprintErrors,
-        System.Collections.Generic.List<string> warnings)
+        System.Collections.Generic.List<string> warnings,
+        System.Collections.Generic.IEnumerable<int>? positions = null)
     {
         // With no errors, nothing is registered or warned. At most three error texts are quoted in
         // the warning.
         if (fingerprintErrors.Count == 0) return;
         FallbackRegister.Take("separation-second-opinion", "document-reader", "not-answered");
-        warnings.Add($"{fingerprintErrors.Count} contested page{(fingerprintErrors.Count == 1 ? "" : "s")} could not be re-examined; their gaps keep the printed-evidence answer. " +
-            string.Join("; ", fingerprintErrors.Take(3)));
-    }
-
-    // Records that the uncertain page breaks were not re-read because the reader runs on the processor.
-    internal static void NoteGapsNotAskedOnFallback(int uncertainGaps, System.Collections.Generic.List<string> warnings)
+        warnings.Add($"{fingerprintErrors.Count} contested page{(fingerprintErrors.Count == 1 ? "" : "s")} could not be re-examined; their gaps keep the printed-evidence answer." +
+            BreaksToCheck(positions) + " " + string.Join("; ", fingerprintErrors.Take(3)));
+    }
+
+    // Records that the uncertain page breaks were not re-read because the reader runs on the processor,
+    // and names the pages around them when their positions are given.
+    internal static void NoteGapsNotAskedOnFallback(
+        int uncertainGaps, System.Collections.Generic.List<string> warnings,
+        System.Collections.Generic.IEnumerable<int>? positions = null)
     {
         FallbackRegister.Take("separation-second-opinion", "document-reader", "reader-on-processor");
-        warnings.Add($"{uncertainGaps} uncertain page break{(uncertainGaps == 1 ? "" : "s")} kept the printed-evidence answer because the reader is running on the processor.");
+        warnings.Add($"{uncertainGaps} uncertain page break{(uncertainGaps == 1 ? "" : "s")} kept the printed-evidence answer because the reader is running on the processor." +
+            BreaksToCheck(positions));
+    }
+
+    // Warns that the reader looked again and some page breaks are uncertain all the same. The reader
+    // did answer, so nothing is entered in the fallback register.
+    internal static void NoteGapsStillUncertain(
+        int uncertainGaps, int pagesRead, System.Collections.Generic.List<string> warnings,
+        System.Collections.Generic.IEnumerable<int>? positions = null)
+    {
+        warnings.Add($"{uncertainGaps} page break{(uncertainGaps == 1 ? " is" : "s are")} still uncertain after the reader looked again at {pagesRead} page{(pagesRead == 1 ? "" : "s")}." +
+            BreaksToCheck(positions));
+    }
+
+    /// <summary>The sentence that tells the reviewer where to look, such as " Check the breaks around
+    /// pages 3-4, 9-10 in this packet." It starts with a space so it can follow another sentence, and
+    /// is empty when there are no positions to name.</summary>
+    internal static string BreaksToCheck(System.Collections.Generic.IEnumerable<int>? positions)
+    {
+        if (positions is null) return string.Empty;
+        System.Collections.Generic.List<int> ordered = positions.Distinct().OrderBy(position => position).ToList();
+        if (ordered.Count == 0) return string.Empty;
+        // Neighbouring pages are joined into one run, so two gaps that share a page read as "3-5".
+        System.Collections.Generic.List<(int First, int Last)> runs = [];
+        foreach (int page in ordered)
+        {
+            if (runs.Count > 0 && runs[^1].Last == page - 1) runs[^1] = (runs[^1].First, page);
+            else runs.Add((page, page));
+        }
+        string named = string.Join(", ", runs.Take(BreakRunsNamed)
+            .Select(run => run.First == run.Last ? $"{run.First}" : $"{run.First}-{run.Last}"));
+        int unnamed = runs.Count - BreakRunsNamed;
+        string more = unnamed > 0 ? $" and {unnamed} more place{(unnamed == 1 ? "" : "s")}" : string.Empty;
+        return $" Check the breaks around page{(ordered.Count == 1 ? "" : "s")} {named}{more} in this packet.";
     }
 
     private static BarcodePageEvidence? MatchingBarcode(IReadOnlyList<PageResult> pages, string value)
